The custom access point manager adds three commands of its own on top of those it inherits, but they can only be used one constant at a time. Code that holds a command name as a string cannot ask whether it is one of those three, and nothing offers them as a group, so each caller has to keep its own copy of the list. Please let callers get the added command names as a fixed, read-only, ordered group and check a given name against it. Inherited and unknown names, and null, must count as not added here. Existing names, values and command declarations stay as they are.

The class describes an endpoint that sits on top of AccessPointManagerBaseAPI. Its nested Commands class derives from the base API's Commands class, and the header comment says that three command names are added here, each tied by attributes to its argument and return types. That serves code that knows at compile time which command it means: the command classes, for instance, put constants such as AccessPointModelsGet and AccessPointsRegister into their Name attributes. It does nothing for code that receives a command name at run time.

The gap comes from the inheritance. Because Commands extends the base class of the same name, an inherited command and a command added here are reached through the same type, and the type says nothing about which is which. A dispatcher, permission table or help screen that wants to treat the additions separately has to write out the three comparisons itself. Each such copy is a place that gets forgotten when a fourth command arrives.

What I want is one authoritative group of the added names, kept next to the declarations, and one question that can be asked of it. The group becomes a static read-only field called CustomCommands, holding the list, get and register commands in the order in which they are declared. The question becomes IsCustomCommand, which takes a string and returns whether the group contains it. The method has no rules of its own, so the two cannot disagree.

I could build the group by reflection over the constants that Commands declares, which would pick up a new command without any further care. I decide against it for two reasons. The runtime gives no guarantee about the order in which fields come back, so a stable order would need an extra rule, and any other constant later placed in Commands would silently become a command name. Three explicit references are easier to read, and the compiler checks each of them. The price is that a new command has to be entered twice, so I say so in the header and in a summary on Commands.

Where the field lives matters. Commands carries the ApiCommands attribute, and the framework probably inspects the members of that class to find commands. A collection field in there might be harmless or might confuse that inspection, and I have no need to find out. The outer class already holds a static readonly member, Signature, so CustomCommands goes right after it, and Commands keeps the members it has. I still have to check that nothing enumerates the static fields of the outer class and trips over a new one, though that seems unlikely.

For the type I choose ReadOnlyCollection of string, produced by Array.AsReadOnly. A plain array in a readonly field would only protect the reference, and any caller could overwrite an element and change the answer for everyone else. The wrapper closes that off, since the array behind it is never handed out. It also has its own Contains method, so the lookup needs no LINQ. The only new import is System.Collections.ObjectModel. I write System.Array in full rather than importing System, because other code already puts localized attribute types into that namespace and a blanket import could make short attribute names ambiguous.

Take the string "access_points_register". Today there is no member to pass it to, so a caller has to compare it with the constants by hand; with the new method IsCustomCommand returns true. Take "ACCESS_POINTS_REGISTER" next: the new method returns false, because Contains uses the default string equality, which is ordinal and case-sensitive. I keep it that strict, since a command name is an identifier and a looser check here could accept a spelling that is not the declared one.

Null needs no special branch. Contains accepts it, finds no null element and gives false, which is the sensible answer for a missing name. An empty string gives false in the same way. The result that could mislead is false for an inherited command: such a command is perfectly usable on this endpoint, it is just not one of the additions. The method's documentation states this outright, so nobody takes the check for a general test of validity.

The header comment needs mending as well. It says that the class and its nested classes hold no logic, which stops being true once a lookup exists, however small. I reword it to name the lookup as the one exception and to mention the list beside the existing advice about keeping strings and types in step. Nothing changes for present callers: no constant is touched, and the two public members are purely additional.

A test should pin the contents and order of CustomCommands, and check that each entry gives true while null, an empty string, a differently cased name and an inherited name give false. The most valuable case makes up for the explicit list: it reflects over the string constants declared directly on Commands, without inherited ones, and compares them as a set with CustomCommands. That fails as soon as someone declares a command and forgets the group. One more case can cast the collection to IList of string and confirm that assigning an element throws NotSupportedException.

@@ -3,9 +3,12 @@
  * the endpoint name and path, supplies localized title and description attributes, and adds three
  * command names, each tied by attributes to its argument and return types. The command classes
  * refer back to these constants through their Name attributes, so a constant's string and the
- * types attached to it here must stay in step. The class and its nested Commands and Events
- * classes are abstract and hold no logic.
+ * types attached to it here must stay in step. The added names are also gathered in
+ * CustomCommands, which IsCustomCommand searches, so a command added here goes into that list
+ * too. The class and its nested Commands and Events classes are abstract and, apart from that
+ * lookup, hold no logic.
  */
+using System.Collections.ObjectModel;
 using Brivimex.AccessPoint;
 using Brivimex.AccessPoint.Manager;
 using Brivimex.API;
@@ -35,6 +38,22 @@
         /// </summary>
         public new static readonly EndpointSignature Signature = SignatureBase;
 
+        /// <summary>
+        /// The command names this endpoint adds to those of the base API, in the order in which the
+        /// Commands class declares them. Names inherited from the base API are left out. The
+        /// collection is read-only, so callers can keep it but not change it.
+        /// </summary>
+        /// <remarks>
+        /// Kept outside the Commands class, so that class goes on declaring nothing but commands.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> CustomCommands = System.Array.AsReadOnly(
+            new string[]
+            {
+                Commands.AccessPointModelsList,
+                Commands.AccessPointModelsGet,
+                Commands.AccessPointsRegister
+            });
+
         #endregion
         #region Nested Classes
 
@@ -55,6 +74,10 @@
         #endregion
         #region API Interface Definition
 
+        /// <summary>
+        /// The commands of the base API plus the ones declared here. A name declared here also
+        /// belongs in CustomCommands, otherwise IsCustomCommand does not recognize it.
+        /// </summary>
         [ApiCommands]
         public new abstract class Commands : AccessPointManagerBaseAPI.Commands
         {
@@ -87,6 +110,27 @@
         }
 
         #endregion
+        #region Command Lookup
+
+        /// <summary>
+        /// Tells whether a command name is one that this endpoint adds to the base API.
+        /// </summary>
+        /// <remarks>
+        /// This is not a test of whether the endpoint accepts a command: a name inherited from the
+        /// base API gives false, just as an unknown name does.
+        /// </remarks>
+        /// <param name="command">
+        /// The command name, for example "access_points_register". The comparison is case-sensitive.
+        /// </param>
+        /// <returns>
+        /// True if the name is in CustomCommands; false for any other name and for null.
+        /// </returns>
+        public static bool IsCustomCommand(string command)
+        {
+            return CustomCommands.Contains(command);
+        }
+
+        #endregion
     }
 
     #endregion
